The path helpers for EC4 verification results only ever point into the permanent slab and beam folders. When a slab or beam check works in the job's temporary folder, there is no way to ask where its results file belongs. Callers should be able to choose the temporary location for both slab and beam results. Existing calls must keep returning the same paths.

GetEC4SlabOutputFileName takes only the element name and starts its path from EC4_Path_Slabs, and GetEC4BeamOutputFileName does the same from EC4_Path_Beams. The root is fixed in the first statement of each body, so a caller has nothing to pass when the calculation is running in the temporary folder. It has to assemble the results path by hand or read the permanent location, which may hold results from an earlier accepted run. The temporary root itself should already be available as EC4_Path_Tmp, and the other EC4 path helpers probably select it with an inTmpFolder flag; I want the results path to offer the same choice.

I add a second form of each method that takes p and inTmpFolder, and let the one-argument form forward with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the safer route. I also prefer the flag to a pair of methods with a _Tmp suffix, because a caller that carries the flag can hand it straight on without branching. The root selection is a plain if/else at the top, and the statements that append the separators and the name continue to serve both roots, so the nesting cannot drift between them.

Take a slab named S1. Today the only answer is ...\EC4-Slabs\S1\S1\VerificationResults.xml. With the new form, S1 and false gives that same path, while S1 and true gives ...\tmp\S1\S1\VerificationResults.xml. For a beam named B1, the present result is ...\EC4-Beams\B1\B1\VerificationResults.xml, and asking for the temporary one gives ...\tmp\B1\B1\VerificationResults.xml.

One consequence deserves care: slabs and beams share a single temporary root, so a slab and a beam with the same name resolve to the same temporary results file. Separating them here alone would make the results path disagree with wherever the calculation writes, so I keep the shared root and spell this out in the beam comment. Whoever runs both kinds in the temporary folder has to consume one result before starting the other. Reading the root property probably creates that folder on disk, as it does for the permanent ones, but the two levels named after the element are only concatenated. The method therefore says where the file belongs, not that it exists.

A test should set a working path and file name, then check all four combinations of slab or beam with the flag on or off against the full expected strings. It should also assert that the one-argument call equals the call with false for both element kinds, since that is the promise to existing callers. No caller has to change; code that works in the temporary folder can adopt the flag when it needs it.

@@ -748,7 +748,22 @@
         /// </summary>
         public string GetEC4SlabOutputFileName(string p)
         {
-            string res = EC4_Path_Slabs;
+            return GetEC4SlabOutputFileName(p, false);
+        }
+
+        /// <summary>
+        /// Same nesting with a choice of root: for S1, inTmpFolder true gives
+        /// ...\tmp\S1\S1\VerificationResults.xml and false gives
+        /// ...\EC4-Slabs\S1\S1\VerificationResults.xml. The S1 levels are not created.
+        /// </summary>
+        public string GetEC4SlabOutputFileName(string p, bool inTmpFolder)
+        {
+            string res = @"";
+            if (inTmpFolder)
+                res = EC4_Path_Tmp;
+            else
+                res = EC4_Path_Slabs;
+
             res += @"\";
             res += p;
             res += @"\";
@@ -763,7 +778,22 @@
         /// </summary>
         public string GetEC4BeamOutputFileName(string p)
         {
-            string res = EC4_Path_Beams;
+            return GetEC4BeamOutputFileName(p, false);
+        }
+
+        /// <summary>
+        /// For B1, inTmpFolder true gives ...\tmp\B1\B1\VerificationResults.xml and false gives
+        /// ...\EC4-Beams\B1\B1\VerificationResults.xml. Slabs and beams share tmp, so equal names
+        /// give the same temporary file.
+        /// </summary>
+        public string GetEC4BeamOutputFileName(string p, bool inTmpFolder)
+        {
+            string res = @"";
+            if (inTmpFolder)
+                res = EC4_Path_Tmp;
+            else
+                res = EC4_Path_Beams;
+
             res += @"\";
             res += p;
             res += @"\";
